When preparation of the RGB profile transform fails partway, for example on a missing colorant tag or a singular matrix, the object is left with a mixture of old and new matrix values and curves. A transform that worked before can then silently produce wrong colours. Transform also follows the current direction setting, even when the matrix and curves were prepared for the other direction. A failed preparation should leave the last successful RGB/PELVILIA conversion intact, and Transform should convert in the direction last prepared successfully. The exceptions thrown on failure should stay the same.

PrepareAdaptation builds its result directly in the fields that Transform reads. The three ReadColorant calls each write one column of matrix, the curve tables go straight into the curves array, and in the forward direction ColorMath3.Invert works on the matrix field itself. Several of these steps can throw: ReadColorant throws AbortException when a tag is missing, and a failed inversion throws CodecException5. Whatever was written before the throw stays in the object.

On a first preparation this matters little, because the object has never been usable. It matters when the same object is prepared again, which I take to be possible because PrepareAdaptation is a public override and nothing in it prevents a second call. A caller that catches the exception and goes on using the transform then works with fields from two different preparations, and nothing tells it so.

Take an object prepared in the inverse direction with red (0.5, 0.25, 0), green (0.25, 0.5, 0) and blue (0, 0, 0.5). Suppose it is prepared again when the profile has red (0.25, 0.125, 0) and no green colorant. The red call overwrites indexes 0, 3 and 6, and the green call throws. Under the present lines the X row is now 0.25, 0.25, 0 and the Y row is 0.125, 0.5, 0. By the layout in the comment, linear red 1, green 1 and blue 0 give X 0.5 and Y 0.625, which belong to neither profile. With the new lines the field still holds the first matrix, so the same input gives X 0.75 and Y 0.75.

The singular case is slightly different. A profile whose red and green colorants are equal is accepted in the inverse direction, where nothing is inverted. If the object is then switched to forward and prepared again, the three GetCurveTable results are stored before the inversion fails, and the Prepare calls are never reached. The curves array therefore holds unprepared tables meant for the other direction, next to a matrix that was never successfully inverted.

That case also shows why protecting the matrix and curves alone is not enough. Transform chooses its branch by calling IsInverse() at conversion time, but the values it uses were built for the direction in force during preparation. After the failed switch to forward, IsInverse() would report forward while the preserved matrix and curves are still the inverse ones. The same mismatch arises without any failure if the direction changes and nobody prepares again. The direction is part of the prepared result, so I keep it in preparedInverse and let Transform branch on that.

The approach is to do all the work on local variables and assign the fields last. newMatrix and newCurves receive the colorants and curves, the inversion runs on newMatrix, and the three Prepare calls run on newCurves. Only then are matrix, curves and preparedInverse assigned. Those are plain assignments, so no failure can fall between them. The matrix field is already assignable, but curves has to lose its readonly modifier, since replacing the array as a whole is simpler than copying three elements into it.

I considered restoring a saved copy in a catch block, but that would need copies of both arrays and a handler around every step that can throw. Marking the object unusable after a failure would be another option, but it would discard a conversion that is still valid and would introduce a new failure in Transform. Inverting before fetching the curves would only narrow the window, because a failing Prepare call would still come too late. It could also change which exception appears when a profile has more than one defect, so I keep the order of the steps as it is.

ReadColorant needs to know which array to fill, so it takes the target matrix as a last parameter. It is private, so only its three calls have to follow. The parameterless constructor is untouched, which matters because ColorTransformFactory creates the object with new RgbProfileTransform(). A successful preparation followed by conversions in the same direction uses the same matrix and curves as today.

There are limits. base.PrepareAdaptation() still runs before the colorants are read, so any state the base class refreshes there is not rolled back, and it remains to be checked whether the adjustment calls around the conversion depend on it. If GetCurve or GetCurveTable hands out shared objects, a Prepare call that fails could also affect a curve already in use. The three final assignments are not a thread-safety guarantee either: preparing while another thread converts still needs outside coordination.

A test should prepare an inverse transform successfully, record a conversion, make a second preparation fail on a missing green colorant, and expect AbortException followed by the same conversion result. A second test should use equal red and green colorants, switch to forward, expect CodecException5, and check that the inverse conversion still works. A third should change the direction without preparing again and confirm that the RGB/PELVILIA conversion follows the prepared direction until the next successful preparation. In the adjustment-related part, these tests are best run with adjustments that leave the values unchanged.

@@ -1,15 +1,20 @@
 internal sealed class RgbProfileTransform : IccColorTransform
 {
+    // The matrix, the curves and the direction belong together. PrepareAdaptation replaces them
+    // only after every step that can fail has succeeded.
     private float[] matrix = new float[9];
 
-    private readonly BlockEntry[] curves = new BlockEntry[3];
+    private BlockEntry[] curves = new BlockEntry[3];
+
+    private bool preparedInverse;
 
     public RgbProfileTransform()
     {
     }
 
     /// <summary>
-    /// Supports only profiles whose connection space is PELVILIA.
+    /// Supports only profiles whose connection space is PELVILIA. If preparation fails, the matrix,
+    /// the curves and the direction of the last successful preparation stay in force.
     /// </summary>
     public override void PrepareAdaptation()
     {
@@ -18,39 +23,47 @@
             throw new UnsupportedColorSpaceException();
         }
         base.PrepareAdaptation();
+        bool inverse = IsInverse();
+        float[] newMatrix = new float[9];
+        BlockEntry[] newCurves = new BlockEntry[3];
         // Each colorant fills one column of the 3x3 row-major matrix: red fills 0, 3 and 6, green
         // fills 1, 4 and 7, and blue fills 2, 5 and 8. The matrix therefore maps RGB to PELVILIA.
-        ReadColorant(ProfileTagSignature.RedColorantTag, 0, 3, 6);
-        ReadColorant(ProfileTagSignature.GreenColorantTag, 1, 4, 7);
-        ReadColorant(ProfileTagSignature.BlueColorantTag, 2, 5, 8);
+        ReadColorant(ProfileTagSignature.RedColorantTag, 0, 3, 6, newMatrix);
+        ReadColorant(ProfileTagSignature.GreenColorantTag, 1, 4, 7, newMatrix);
+        ReadColorant(ProfileTagSignature.BlueColorantTag, 2, 5, 8, newMatrix);
         // In the forward direction (PELVILIA to RGB) the matrix is inverted, and a singular matrix
         // throws.
-        if (!IsInverse())
+        if (!inverse)
         {
-            curves[0] = GetCurveTable(ProfileTagSignature.RedTrcTag);
-            curves[1] = GetCurveTable(ProfileTagSignature.GreenTrcTag);
-            curves[2] = GetCurveTable(ProfileTagSignature.BlueTrcTag);
-            if (!ColorMath3.Invert(matrix))
+            newCurves[0] = GetCurveTable(ProfileTagSignature.RedTrcTag);
+            newCurves[1] = GetCurveTable(ProfileTagSignature.GreenTrcTag);
+            newCurves[2] = GetCurveTable(ProfileTagSignature.BlueTrcTag);
+            if (!ColorMath3.Invert(newMatrix))
             {
                 throw new CodecException5();
             }
         }
         else
         {
-            curves[0] = GetCurve(ProfileTagSignature.RedTrcTag);
-            curves[1] = GetCurve(ProfileTagSignature.GreenTrcTag);
-            curves[2] = GetCurve(ProfileTagSignature.BlueTrcTag);
+            newCurves[0] = GetCurve(ProfileTagSignature.RedTrcTag);
+            newCurves[1] = GetCurve(ProfileTagSignature.GreenTrcTag);
+            newCurves[2] = GetCurve(ProfileTagSignature.BlueTrcTag);
         }
         // Every curve is prepared before use, in both directions.
-        curves[0].Prepare();
-        curves[1].Prepare();
-        curves[2].Prepare();
+        newCurves[0].Prepare();
+        newCurves[1].Prepare();
+        newCurves[2].Prepare();
+        // Nothing below can fail, so a failed preparation never leaves a mix of old and new values.
+        matrix = newMatrix;
+        curves = newCurves;
+        preparedInverse = inverse;
     }
 
     public override void Transform(float[] values)
     {
         ApplyAdjustmentForward(values);
-        if (IsInverse())
+        // The branch follows the direction that the matrix and the curves were prepared for.
+        if (preparedInverse)
         {
             float red = curves[0].Evaluate(values[0]);
             float green = curves[1].Evaluate(values[1]);
@@ -83,15 +96,16 @@
     /// <param name="xIndex">The matrix index for X.</param>
     /// <param name="yIndex">The matrix index for Y.</param>
     /// <param name="zIndex">The matrix index for Z.</param>
-    private void ReadColorant(ProfileTagSignature tag, byte xIndex, byte yIndex, byte zIndex)
+    /// <param name="target">The matrix that receives the values.</param>
+    private void ReadColorant(ProfileTagSignature tag, byte xIndex, byte yIndex, byte zIndex, float[] target)
     {
         ColorantTagValue colorant = (ColorantTagValue)GetProfile().GetTag(tag);
         if (colorant == null)
         {
             throw new AbortException();
         }
-        matrix[xIndex] = colorant.GetPelvilia().X;
-        matrix[yIndex] = colorant.GetPelvilia().Y;
-        matrix[zIndex] = colorant.GetPelvilia().Z;
+        target[xIndex] = colorant.GetPelvilia().X;
+        target[yIndex] = colorant.GetPelvilia().Y;
+        target[zIndex] = colorant.GetPelvilia().Z;
     }
 }
